The embedded time picker on Android always shows a 24-hour clock, whatever the user has chosen in the device settings. Someone whose phone shows 2:05 PM everywhere else has to read and pick 14:05 here, and the app has no way to ask for anything else. Let the Android project choose, per picker, to follow the device's hour format, including when the choice is made after the picker is on screen or the user changes the setting and comes back to the app. Pickers that do not opt in must stay in 24-hour mode, and the stored time must keep its meaning.

The hour format is decided in exactly one statement: when a new element arrives, the renderer calls Control.SetIs24HourView with Java.Lang.Boolean.True. Nothing about the element or the device enters into that, so every picker is a 24-hour one. That is a reasonable default for some apps, but it is also the only possible result, and it disagrees with the rest of the phone for anyone who uses a 12-hour clock.

The platform already knows the user's preference. DateFormat.Is24HourFormat takes a context and answers from the system setting, falling back on the locale when the user has made no explicit choice. So I do not need to invent a format setting with its own values; all I need is a yes or no saying whether this picker should listen to the device. With the answer no, the argument must remain true, which is what the present code passes.

I considered simply replacing the constant with the device answer. It is the smallest change, but it would alter every existing picker on a 12-hour device without anybody asking for it, and a screen designed around 24-hour times might depend on the current look. An opt-in that defaults to false avoids that. A static switch on the renderer would also work, but it forces one choice on the whole app and gives no signal when it is flipped, so pickers already on screen would not react.

An attached bindable property on the renderer class suits the file better. It lives per element and defaults to false. Setting it on an element raises a property change that arrives in OnElementPropertyChanged, where Time changes are already handled. The limit is that it belongs to the Android side, so shared code probably cannot reference it directly; the Android project can set it on an element or through a style in the application resources. Putting a property on EmbeddedTimePicker itself would reach shared code, but it would widen a cross-platform control for something only this renderer would honour.

Take an element whose Time is 14:05 on a phone set to a 12-hour clock. At present the argument is true regardless, so the picker shows 14:05. With the new property left alone, the expression is true because the element does not follow the device, and the picker still shows 14:05. With the property set, the first half is false and Is24HourFormat returns false, so the argument is false and the picker shows 2:05 PM. On a phone set to 24 hours the same opted-in picker gets true and shows 14:05.

The stored value should not be affected by the display mode. The header says picker changes arrive in OnTimeChanged and are written to Element.Time, and the Android picker reports its hour as an hour of the day in both modes. So choosing 2:05 PM reports hour 14 and choosing 12:30 AM reports hour 0, the same numbers a 24-hour picker gives. No conversion belongs in that method, and adding one would introduce an error around noon and midnight.

The device setting can change while the page is alive. A user leaves the app, switches the phone to a 24-hour clock and returns, and a picker that read the setting only once would then be out of date. Overriding OnWindowVisibilityChanged and reapplying the format when the window becomes visible covers that journey without registering a broadcast receiver, which would need its own lifetime management. It does not catch a change made while the window never stops being visible, for instance in split screen; I accept that, since the next return to the app corrects it.

With three triggers, the decision should sit in a single helper, UpdateHourFormat, next to UpdateTime and shaped like it. It needs the same check on Element and Control, because the window can change visibility at a moment when the renderer has no element. Calling it from OnElementChanged at the point where the constant was passed also means a reused native picker takes the choice of its new element instead of keeping the previous one, and the format is still set before the listener is attached.

Switching the mode on a live picker should leave the selected time alone, since it changes only how the hour is presented. I do not push the time again after a switch, because that could send extra change notifications to the element for no benefit. This is platform behaviour, though, so it still has to be checked on a device, in both directions and with an afternoon time, where a lost AM or PM would show up.

Tests should pin down that a picker without the property is in 24-hour mode even on a 12-hour device, and that an opted-in one matches the device in both settings. They should toggle the property on a visible picker, change the device format while the app is in the background, and confirm that Time reads 14:05 throughout. Picking 12:30 AM and 12:30 PM should store 00:30 and 12:30. The header comment also has to change, because it currently promises 24-hour mode without condition.

@@ -1,5 +1,6 @@
 /*
- * Renders an EmbeddedTimePicker as an inline Android TimePicker in 24-hour mode and keeps the
+ * Renders an EmbeddedTimePicker as an inline Android TimePicker, in 24-hour mode unless the element
+ * has FollowsDeviceHourFormat set, when the hour format of the device applies. It also keeps the
  * element's Time and the picker's hour and minute in step both ways. Changes made in the picker
  * arrive in OnTimeChanged and are written to Element.Time with zero seconds. Changes to the
  * element's Time property arrive in OnElementPropertyChanged and are pushed into the picker by
@@ -22,6 +23,26 @@
 {
     public class EmbeddedTimePickerRenderer : ViewRenderer<EmbeddedTimePicker, Android.Widget.TimePicker>, Android.Widget.TimePicker.IOnTimeChangedListener
     {
+        // Attached to an EmbeddedTimePicker from the Android project, directly or through a style.
+        // False keeps the picker in 24-hour mode. True makes it use the 12-hour or 24-hour format
+        // chosen in the device settings. Only the display changes, Time is the same in both modes.
+        public static readonly BindableProperty FollowsDeviceHourFormatProperty =
+            BindableProperty.CreateAttached(
+                "FollowsDeviceHourFormat",
+                typeof(bool),
+                typeof(EmbeddedTimePickerRenderer),
+                false);
+
+        public static bool GetFollowsDeviceHourFormat(BindableObject element)
+        {
+            return (bool)element.GetValue(FollowsDeviceHourFormatProperty);
+        }
+
+        public static void SetFollowsDeviceHourFormat(BindableObject element, bool value)
+        {
+            element.SetValue(FollowsDeviceHourFormatProperty, value);
+        }
+
         public EmbeddedTimePickerRenderer(Context context) : base(context)
         {
         }
@@ -38,7 +59,7 @@
 
             if (e.NewElement != null)
             {
-                Control.SetIs24HourView(Java.Lang.Boolean.True);
+                UpdateHourFormat();
                 Control.SetOnTimeChangedListener(this);
 
                 // The id is looked up at run time in the android package. If no view with that id
@@ -58,9 +79,26 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName == FollowsDeviceHourFormatProperty.PropertyName)
+            {
+                UpdateHourFormat();
+            }
+
             if (e.PropertyName == EmbeddedTimePicker.TimeProperty.PropertyName)
             {
                 UpdateTime();
+            }
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // The user may have changed the hour format in the device settings while the app was in
+            // the background, so it is read again when the window comes back.
+            if (visibility == ViewStates.Visible)
+            {
+                UpdateHourFormat();
             }
         }
 
@@ -74,6 +112,19 @@
             // Seconds are always zero here, so picking 14:05 stores 14:05:00 and drops any seconds
             // the element held before.
             this.Element.Time = new TimeSpan(hourOfDay, minute, 0);
+        }
+
+        private void UpdateHourFormat()
+        {
+            if (this.Element == null || this.Control == null)
+            {
+                return;
+            }
+
+            // The device setting only counts for elements that ask for it.
+            var use24Hours = !GetFollowsDeviceHourFormat(this.Element)
+                || Android.Text.Format.DateFormat.Is24HourFormat(this.Context);
+            this.Control.SetIs24HourView(Java.Lang.Boolean.ValueOf(use24Hours));
         }
 
         private void UpdateTime()
